The optional birthdate sent by the Facebook, Google and Apple registrations and by the profile update is handled unreliably. It is written back out using the device's current culture. On a device whose culture uses a non-Gregorian calendar, the server can receive the wrong year, or even a wrong date. The registrations also fail with the generic error alert when the birthdate is whitespace only, while the profile update simply leaves such a value out.

All four calls should send the same year-month-day date regardless of device settings, and should treat a blank birthdate as absent. Garbage dates should still fail as they do today.

Four methods turn the stored birthdate into a request parameter: RegisterBySocialMedia, RegisterByGoogle, RegisterByApple and UpdateUserInfo. Each parses user.birthdate with Convert.ToDateTime and an en-US CultureInfo, so the month comes first, and then calls ToString("yyyy-MM-dd") on the resulting DateTime. That ToString overload has no format provider, so it formats with the thread's current culture. A custom pattern like yyyy-MM-dd still goes through that culture's calendar. Only the parse is pinned to en-US; the output is not pinned to anything.

On most devices this is harmless, because the current culture uses the Gregorian calendar. On a device set to Thai, the default calendar is the Thai Buddhist one, so the year is written 543 higher. The same birthdate "03/15/2001" then reaches the server as "2544-03-15" instead of "2001-03-15". Cultures whose default is a lunar calendar shift the month and day as well. The server has no way to tell that anything happened. It just stores a strange birthdate for a user who did nothing unusual.

The second problem sits in the guards around those lines. The three registrations check string.IsNullOrEmpty, while UpdateUserInfo checks string.IsNullOrWhiteSpace. A birthdate of "  " therefore passes the guard in the registrations and goes to Convert.ToDateTime, which throws FormatException. That lands in the general catch, shows the generic localized error alert, and returns null. The existing comment in RegisterBySocialMedia even spells out this path. The comment in RegisterByGoogle claims a blank birthdate is left out, which is only true for an empty or null string.

The same user data in the profile update just omits the field. A social sign-up should not fail outright over a field that is optional everywhere else.

I want one private static helper that holds the whole rule. It returns null when the birthdate is null, empty or whitespace only. Otherwise it parses with the same en-US rules as today and formats with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. Each of the four call sites then adds the birthdate parameter only when the helper returns a value. System.Globalization is already imported, so no new using is needed.

Centralising it matters here. The bug exists because the same expression was copied four times with slightly different guards. Fixing four copies in place would leave the next copy free to drift again.

I considered patching only the ToString calls and leaving the guards alone. That fixes the calendar issue but keeps the inconsistent blank handling, and the Google comment would stay wrong.

I also considered switching to DateTime.TryParse and silently dropping dates that cannot be read. That would change the outcome for genuinely malformed input from a visible failure into a registration that quietly loses the user's birthdate. Nothing asks for that, so the helper keeps Convert.ToDateTime and lets FormatException propagate into each method's existing general catch, exactly as now.

DoRegistration also sends a birthdate, but it forwards the stored string untouched, without any parse or reformat. Its comment says exactly that. Normalising it would change what the plain registration endpoint receives, and it does not suffer from either problem here. I leave it alone.

For a caller on a Gregorian-calendar device, nothing observable changes unless the birthdate is whitespace only. "03/15/2001" still becomes "2001-03-15", an empty or null birthdate is still left out, and an unparseable one still ends in the generic alert with a null result. What does change is this:
- On a Thai-calendar device, the same input now yields "2001-03-15" rather than "2544-03-15".
- A whitespace-only birthdate in any of the three social registrations is now left out, and the request goes ahead instead of failing.

UpdateUserInfo already skipped whitespace, so for it only the calendar fix is new.

The comments next to each call site need to match. The RegisterBySocialMedia comment about whitespace reaching Convert.ToDateTime becomes false, so I rewrite it to describe the new rule and keep the example. The Google comment can point back to that rule. The UpdateUserInfo comment about its differing check no longer describes a difference, so it goes. The helper's own summary states the contract: blank means absent, en-US in, invariant year-month-day out, and unparseable still throws.

A test should run the Google or social registration with the current culture set to th-TH and a birthdate of "03/15/2001", and assert that the request carries birthdate "2001-03-15". A second case should pass "   " as the birthdate to RegisterBySocialMedia and assert that the request is posted without a birthdate parameter, rather than returning null after an alert. A third should confirm that "not a date" still makes RegisterByApple return null. The private helper is best pinned through these public paths rather than directly.

@@ -51,6 +51,22 @@
 		private IFileLogService LogToFileHelper = Mvx.IoCProvider.Resolve<IFileLogService>();
 
 		/// <summary>
+		/// Turns a stored birthdate into the year-month-day text sent to the account endpoints, or
+		/// returns null when there is no birthdate to send (null, empty or whitespace only). The
+		/// stored value is read with US rules (month first) and written with the invariant
+		/// culture, so the device's own calendar cannot change the date that reaches the server.
+		/// A value that is not blank but cannot be parsed still throws FormatException.
+		/// </summary>
+		private static string FormatBirthdateForRequest(string birthdate)
+		{
+			if (string.IsNullOrWhiteSpace(birthdate))
+			{
+				return null;
+			}
+			return Convert.ToDateTime(birthdate, new CultureInfo("en-US")).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Call the user login service by posting email, password and os version
 		/// </summary>
 		/// <param name="user">User.</param>
@@ -148,15 +164,14 @@
                 var apiRestRequest = new RestRequest("registerbysocialmedia");
 				apiRestRequest.AddParameter("name", user.Name);
 				apiRestRequest.AddParameter("email", user.Email);
-                // IsNullOrEmpty lets a whitespace-only birthdate through to Convert.ToDateTime,
-                // which throws FormatException; that ends in the general catch, the generic alert
-                // and a null result.
-                if (!string.IsNullOrEmpty(user.birthdate))
-                {
-                    // The stored birthdate is parsed with US rules (month first) and re-emitted as
-                    // year-month-day, e.g. "03/15/2001" becomes "2001-03-15"; a string that cannot
-                    // be parsed throws and ends in the generic alert.
-                    apiRestRequest.AddParameter("birthdate", Convert.ToDateTime(user.birthdate,new CultureInfo("en-US")).ToString("yyyy-MM-dd"));
+                // A null, empty or whitespace-only birthdate is left out. Other values are parsed
+                // with US rules (month first) and re-emitted as year-month-day in the invariant
+                // culture, e.g. "03/15/2001" becomes "2001-03-15" whatever the device calendar;
+                // a string that cannot be parsed throws and ends in the generic alert.
+                var birthdate = FormatBirthdateForRequest(user.birthdate);
+                if (birthdate != null)
+                {
+                    apiRestRequest.AddParameter("birthdate", birthdate);
                 }
                 apiRestRequest.AddParameter("facebook_uid", user.FacebookUId);
                 // api-version=2 travels in the query string, while the other fields are added as
@@ -323,11 +338,12 @@
                 var apiRestRequest = new RestRequest("registerbygoogle");
 				apiRestRequest.AddParameter("name", user.Name);
 				apiRestRequest.AddParameter("email", user.Email);
-                if (!string.IsNullOrEmpty(user.birthdate))
-                {
-                    // Same en-US parse and year-month-day reformat as in RegisterBySocialMedia; a
-                    // blank or missing birthdate is left out of the request.
-                    apiRestRequest.AddParameter("birthdate", Convert.ToDateTime(user.birthdate, new CultureInfo("en-US")).ToString("yyyy-MM-dd"));
+                // Same birthdate rule as in RegisterBySocialMedia: a blank or missing birthdate is
+                // left out, others are sent as invariant year-month-day.
+                var birthdate = FormatBirthdateForRequest(user.birthdate);
+                if (birthdate != null)
+                {
+                    apiRestRequest.AddParameter("birthdate", birthdate);
                 }
                 // Unlike RegisterBySocialMedia, no api-version query parameter or mobile number is
                 // added to this request.
@@ -372,9 +388,10 @@
                 var apiRestRequest = new RestRequest("registerbyapple");
                 apiRestRequest.AddParameter("name", user.Name);
                 apiRestRequest.AddParameter("email", user.Email);
-                if (!string.IsNullOrEmpty(user.birthdate))
-                {
-                    apiRestRequest.AddParameter("birthdate", Convert.ToDateTime(user.birthdate, new CultureInfo("en-US")).ToString("yyyy-MM-dd"));
+                var birthdate = FormatBirthdateForRequest(user.birthdate);
+                if (birthdate != null)
+                {
+                    apiRestRequest.AddParameter("birthdate", birthdate);
                 }
                 apiRestRequest.AddParameter("password", user.Password);
                 apiRestRequest.AddParameter("apple_user_identifier", user.AppleUserIdentifire);
@@ -559,12 +576,12 @@
 				apiRestRequest.AddParameter("email", user.Email);
 				apiRestRequest.AddParameter("name", user.Name);
                 apiRestRequest.AddParameter("referralcode", user.MyReferralCode);
-                // This check uses IsNullOrWhiteSpace, so a whitespace-only birthdate is left out
-                // here instead of being parsed; other values get the en-US parse and
-                // year-month-day reformat.
-                if (!string.IsNullOrWhiteSpace(user.birthdate))
-                {
-                    apiRestRequest.AddParameter("birthdate", Convert.ToDateTime(user.birthdate,new CultureInfo("en-US")).ToString("yyyy-MM-dd"));
+                // Same birthdate rule as the social registrations: a blank or whitespace-only
+                // birthdate is left out, others are sent as invariant year-month-day.
+                var birthdate = FormatBirthdateForRequest(user.birthdate);
+                if (birthdate != null)
+                {
+                    apiRestRequest.AddParameter("birthdate", birthdate);
                 }
                 // The privacy-policy flag is sent as 1 or 0.
                 apiRestRequest.AddParameter("accept_privacy_policy", user.AcceptPrivacyPolicy ? 1 : 0);
